The parsed war record models the player side and the NPC side separately, and both sides repeat the same members. `LJParsePlayer` and `LJParseNpcPlayer` each declare their own `Player`, and the two types behind it, `LJParseChar` and `LJParseNpc`, each declare an identical `FragIndex`. Nothing in the types says the two sides share a shape, so a member meant for both has to be written twice and can drift apart. Please state each shared member once. Existing names, property types and default values must stay as they are, so that the converter and battle code keep working untouched.

These classes are plain holders for a parsed war record, so the only logic to simplify is the shape of the types. A record belongs either to a real player or to an NPC mission. `LJParsePlayer` and `LJParseNpcPlayer` both derive from `LJParseWarBase`, which gives them `CharType`, but each then declares `Player` for itself with the same summary text. Only the property type differs: `LJParseChar` on one side and `LJParseNpc` on the other.

The same repetition sits one level down. `LJParseChar` has `public byte FragIndex { get; set; }` and so does `LJParseNpc`, with the same name, type and accessors. The two classes have no common parent of their own, so the compiler knows of no relation between them. If someone changed the type of `FragIndex` in one and forgot the other, nothing in these declarations would object.

For `FragIndex` I want a small parent, `LJParseOwnerBase`, which both `LJParseChar` and `LJParseNpc` extend. What gives me pause is that the two existing comments disagree: on the player it is described as 角色色调, on the NPC as 配置索引. The storage is the same but the reading depends on the side. The shared property therefore has to carry both descriptions, otherwise moving it would lose information that the present comments hold.

For `Player` an ordinary parent property is not enough. If I declared it on `LJParseWarBase` as `LJParseOwnerBase`, a caller asking an NPC record for `Player.MissionId` would need a cast, and the parser could put an `LJParseNpc` into a player record without the compiler noticing. A generic class between the two levels avoids both. `LJParseWarSide<TOwner>` derives from `LJParseWarBase` and holds `public TOwner Player { get; set; }`. `LJParsePlayer` closes it over `LJParseChar` and `LJParseNpcPlayer` over `LJParseNpc`, so each keeps exactly the static type it has today.

I constrain `TOwner` to `LJParseOwnerBase`. That ties the two halves together: any side has an owner, and any owner has a `FragIndex`. It also stops someone closing the generic over an unrelated type by mistake. I leave `LJParseWarBase` itself non-generic, because other code may hold a record through that type before it knows which side it has, and making it generic would probably break such code.

I considered going further and folding `Heroes` and `Monsters` into one generic list as well. Those two properties have different names, and the battle code does read `parsePlayer.Heroes` while the converter adds to `t.Monsters`. A common list would force a rename or a pair of forwarding properties, which costs more than it saves. An interface that exposes `Player` and `FragIndex` would not help either, since each class would still have to declare the members itself.

Take an NPC record whose owner has `MissionId` 1001 and `FragIndex` 3. Under the present lines `npcInfo.Player` is an `LJParseNpc` and `npcInfo.Player.FragIndex` gives the byte 3, which the PVE battle code assigns to its ally count. Under the new lines `Player` is inherited from `LJParseWarSide<LJParseNpc>`, so the expression still has type `LJParseNpc`, `MissionId` is still 1001 and `FragIndex`, now inherited from `LJParseOwnerBase`, is still the byte 3.

The untouched case matches too. A fresh `new LJParsePlayer()` has a null `Player` today, because the auto-property has no initialiser, and `default(TOwner)` for a class is null as well. A fresh `LJParseChar` reports `FragIndex` 0 before and after. The converter builds its objects with parameterless constructors and assigns the properties one by one, and inherited setters accept those assignments in the same form, so no caller has to change.

The one thing that does move is the declaring type of the properties. Code that reflects over only the members a class declares itself, or that depends on the order in which reflection returns them, could notice. The converter fills these objects by hand from split strings, so that is probably irrelevant here, but a search for reflection-based serialisation of these types is still worth doing. `CharType` already comes from a parent class, so any such consumer must cope with inherited members anyway.

A test should pin down the static types as much as the values. It can assign an `LJParseChar` to `LJParsePlayer.Player` and an `LJParseNpc` to `LJParseNpcPlayer.Player`, read both back without casts, and check `FragIndex` on each, including the 0 default and a null `Player` on a new record. The comment on `LJParseChar`, which says that NPC sides carry only a mission ID and `FragIndex`, remains true with the property inherited, so it can stay as written.

@@ -26,10 +26,24 @@
     }
 
     /// <summary>
+    /// Common part of whoever owns one side of a war record: LJParseChar for players and
+    /// LJParseNpc for NPC missions. Any field added here applies to both.
+    /// </summary>
+    public class LJParseOwnerBase
+    {
+        /// <summary>
+        /// The meaning depends on the side.
+        /// 玩家: 角色色调
+        /// NPC: 配置索引
+        /// </summary>
+        public byte FragIndex { get; set; }
+    }
+
+    /// <summary>
     /// Player summary held in LJParsePlayer.Player. NPC sides use LJParseNpc instead and carry only
     /// a mission ID and FragIndex.
     /// </summary>
-    public class LJParseChar
+    public class LJParseChar : LJParseOwnerBase
     {
         /// <summary>
         /// This is the string character ID, the same form used by the chat, friend and alliance
@@ -49,10 +63,6 @@
         /// </summary>
         public int FighteValue { get; set; }
         /// <summary>
-        /// 角色色调
-        /// </summary>
-        public byte FragIndex { get; set; }
-        /// <summary>
         /// 联盟
         /// </summary>
         public string Alliance { get; set; }
@@ -157,17 +167,12 @@
     /// <summary>
     /// NPC信息
     /// </summary>
-    public class LJParseNpc
+    public class LJParseNpc : LJParseOwnerBase
     {
         /// <summary>
         /// 布营关卡的ID
         /// </summary>
         public int MissionId { get; set; }
-
-        /// <summary>
-        /// 配置索引
-        /// </summary>
-        public byte FragIndex { get; set; }
     }
 
     /// <summary>
@@ -191,17 +196,25 @@
         public LJCharType CharType { get; set; }
     }
 
+    /// <summary>
+    /// One side of a war record together with its owner. LJParsePlayer and LJParseNpcPlayer derive
+    /// from this class and each fix the owner type, so Player needs no cast.
+    /// </summary>
+    /// <typeparam name="TOwner">LJParseChar for players, LJParseNpc for NPCs</typeparam>
+    public class LJParseWarSide<TOwner> : LJParseWarBase
+        where TOwner : LJParseOwnerBase
+    {
+        /// <summary>
+        /// 玩家
+        /// </summary>
+        public TOwner Player { get; set; }
+    }
 
     /// <summary>
     /// 解析玩家信息
     /// </summary>
-    public class LJParsePlayer : LJParseWarBase
-    {
-        /// <summary>
-        /// 玩家
-        /// </summary>
-        public LJParseChar Player { get; set; }
-
+    public class LJParsePlayer : LJParseWarSide<LJParseChar>
+    {
         /// <summary>
         /// 英雄数据
         /// </summary>
@@ -216,13 +229,8 @@
     /// <summary>
     /// 解析NPC玩家信息
     /// </summary>
-    public class LJParseNpcPlayer : LJParseWarBase
-    {
-        /// <summary>
-        /// 玩家
-        /// </summary>
-        public LJParseNpc Player { get; set; }
-
+    public class LJParseNpcPlayer : LJParseWarSide<LJParseNpc>
+    {
         /// <summary>
         /// 怪物数据
         /// </summary>
